The play tests mostly check only the top card after a move. If a move copied a card instead of moving it, or if another slot was touched, the tests would still pass. The same holds if a refused tap or a failed drag still wrote a history entry or changed the score. The tests should also check, for each move, how many cards each slot holds: the source loses exactly the moved card, the target gains it, and nothing else changes. Moves the table refuses should leave no trace in the counts, the score or the history.

The tests that act on the table say little about where cards end up. The tap test on the debug deal checks that the 3♦ is the last column's top card, that the 2♥ under it is face up, and that the score, moves and first history entry are right. The ace test checks that the ace is the first site's top card and reads the score and move counter. Neither looks at the slot the card came from. Suppose a move put the card on its target without taking it off its source. Then the top card on the target would still be right, the 2♥ could still be flipped, and the score would still read 5. The tests would pass, yet the table would hold 53 cards.

Refused moves have the opposite gap. The shake test checks the state, the top card and the move counter. It never checks whether the score or MoveHistory changed. The illegal drag checks only that the king is back at its old position and still on top of the fourth column. It says nothing about moves, history or the other columns. A drop handler that records a move before it checks the target, and then slides the card home, would pass unnoticed.

So I want a way to check the size of every column at once and compare it to a known shape. The debug deal has a fixed shape, 1 to 7 cards from the first column to the last, and Start() lays out the same shape. The first test already compares column counts to an array with Assert.Equal. I will add a small private helper that returns the columns' stack sizes as an int array, so each test can state the whole table in one line. I could write per-column asserts instead, but that checks only the columns I think of. Comparing the full array also catches a move that touches an unrelated column.

Here is what the new checks expect. After the tap on the 3♦, the sixth column drops from 6 to 5 and the last column grows from 7 to 8, so the array reads 1, 2, 3, 4, 5, 5, 8. The deck stays at 24, because a move between columns must not touch it. Today a copying bug would leave 1, 2, 3, 4, 5, 6, 8 and still pass. With the new assert it fails. The drag test's legal drop moves the same card to the same place, so it expects the same array, and the move counter should read 1 there as well.

For the ace, I first check the draw itself. One tap takes the deck from 24 to 23 and gives the draw pile one card. After the ace is tapped, the draw pile is empty, the first site holds exactly one card, and the other sites are empty. The columns keep their dealt shape of 1 to 7, because nothing in this test touches them. I do not assert a history count here, since I am not sure draws are recorded the same way as card moves, and the test should not depend on that.

For the refused moves, the shake test also checks that the fourth column still holds its four cards, that the score is 0, and that MoveHistory is empty. The illegal drag checks that the columns still have the dealt shape and that moves and history are both 0. The legal drop right after it then shows that the first real move is what fills history. Together these tests separate "nothing happened" from "the card came back but the table booked something".

There are a few edge cases. The shake check runs after the 0.4 s wait, when the clip has ended, so it looks at the final state and not at a state the animation passes through. The counts for the sites rely on cardSiteList entries exposing cardStack like the other slots do. The distinct-cards test already reads cardStack through CardSlot, and GetTopCard is called on the sites, so they are probably CardSlot subclasses, but this still has to be checked when it compiles.

Nothing outside the test class changes, and no existing assertion is loosened. The new helper is private to PlayTests, so the Table base and the other test classes are unaffected. The shake test and the drag test sit next to each other, so their new checks go in together.

@@ -96,6 +96,9 @@
 		Assert.Equal(5, Singleton<Stats>.Instance.score);
 		Assert.Equal(1, Singleton<Stats>.Instance.moves);
 		Assert.True(Singleton<MoveHistory>.Instance.Get()[0].flip);
+		// The 3♦ left the sixth column (6 to 5) and joined the last (7 to 8); nothing else moved.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 5, 8 }, ColumnCounts());
+		Assert.Equal(24, gc.cardDeck.cardStack.Count);
 	}
 
 	[Fact]
@@ -105,9 +108,16 @@
 		// The first card drawn in this deal is an ace, and a tap sends it to the first site; moves
 		// counts both the draw and the ace.
 		Tap(gc.cardDeck.GetTopCard());
+		Assert.Equal(23, gc.cardDeck.cardStack.Count);
+		Assert.Single(gc.cardDraw.cardStack);
 		CardBase ace = gc.cardDraw.GetTopCard();
 		Tap(ace);
 		Assert.Same(ace, gc.cardSiteList[0].GetTopCard());
+		// The ace left the draw pile for the first site alone; the columns keep their dealt shape.
+		Assert.Empty(gc.cardDraw.cardStack);
+		Assert.Single(gc.cardSiteList[0].cardStack);
+		Assert.All(gc.cardSiteList.Skip(1), s => Assert.Empty(s.cardStack));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ColumnCounts());
 		Assert.Equal(15, Singleton<Stats>.Instance.score);
 		Assert.Equal(2, Singleton<Stats>.Instance.moves);
 	}
@@ -124,6 +134,10 @@
 		Assert.Equal(CardBase.State.ide, king.state);
 		Assert.Same(king, gc.cardAnchorList[3].GetTopCard());
 		Assert.Equal(0, Singleton<Stats>.Instance.moves);
+		// A refused tap leaves no trace: the column keeps its four cards, no score, no history.
+		Assert.Equal(4, gc.cardAnchorList[3].cardStack.Count);
+		Assert.Equal(0, Singleton<Stats>.Instance.score);
+		Assert.Equal(0, Singleton<MoveHistory>.Instance.Count());
 	}
 
 	[Fact]
@@ -136,6 +150,10 @@
 		Run("drag " + king.gameObject.GetInstanceID() + " 0 -300", "wait 0.4");
 		Assert.True(king.GetPosition() == home);
 		Assert.Same(king, gc.cardAnchorList[3].GetTopCard());
+		// The illegal drop books nothing: the columns keep the dealt shape, with no move or history.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ColumnCounts());
+		Assert.Equal(0, Singleton<Stats>.Instance.moves);
+		Assert.Equal(0, Singleton<MoveHistory>.Instance.Count());
 
 		CardBase three = gc.cardAnchorList[5].GetTopCard();
 		// delta is the offset from the 3♦ to the last column's next free place, so the drag lands
@@ -145,6 +163,9 @@
 		Assert.Same(three, gc.cardAnchorList[6].GetTopCard());
 		Assert.Equal(1, Singleton<MoveHistory>.Instance.Count());
 		Assert.Equal(5, Singleton<Stats>.Instance.score);
+		// The drop moved the 3♦ from the sixth column to the last, as the tap does.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 5, 8 }, ColumnCounts());
+		Assert.Equal(1, Singleton<Stats>.Instance.moves);
 	}
 
 	[Fact]
@@ -216,4 +237,10 @@
 		// The restarted game had a move, so it is booked as played.
 		Assert.Equal(1, Singleton<TotalStats>.Instance.GetDraw1Stats().gamePlayed);
 	}
+
+	// The card counts of the columns, from the first.
+	int[] ColumnCounts()
+	{
+		return gc.cardAnchorList.Select(a => a.cardStack.Count).ToArray();
+	}
 }
